A HEAD request for a door's event stream is treated exactly like a GET: the handler never looks at the method, so it starts a real stream for a client that, by HTTP rules, can receive no body. Clients need a cheap way to check that the stream can be requested with their session and door id before they commit to a long-lived connection. A HEAD request with an acceptable id should get 200 with the stream's media type and finish at once, without opening a stream. All other methods must behave as they do now.

Once a request has got past the two early returns in OnProcess, the handler builds a DoorEventStreamer from the queue, the two ports, the context, the door guid and the session, and calls Start. Nothing at that point asks which HTTP method was used. The method is available on context.Request, but it plays no part in the decision, so whatever reaches these lines opens a stream.

For GET that is the whole purpose of the class. For HEAD it is wrong in kind. A HEAD response carries headers and no body, while an event stream is nothing but body, delivered over a long time. The streamer is therefore given a context it cannot usefully write to. I expect that its first write either fails or goes nowhere, and that a start action has probably been posted for the door by then. That last part depends on the streamer's own code, so I treat it as likely and not as settled.

The useful answer to HEAD is small: status 200, the media type, and a closed response. The request has by then been through the same id handling as a GET, and since the class is an ISecuredCommandHandler it is handed a session as well. A 200 thus tells the client that its session and the form of its id are acceptable. It does not tell the client that the door exists, because nothing here looks the door up. I want the remarks to say so plainly, otherwise somebody will read more into the probe than it offers.

I put the branch immediately before the streamer is constructed. Any earlier, and HEAD could answer 200 for an id that a GET refuses, which would make the probe misleading. Any later, and the streamer already owns the context, as the existing comment says. In that position the comment about ownership stays true, since the HEAD path has returned before ownership passes. Teaching the streamer about HEAD would be the other option, but its job is to run a stream, and deciding whether one is wanted belongs to the handler that receives the request.

The media type currently stands as a literal inside the Command attribute. The HEAD answer needs the same value, and two copies could drift until the probe announces something the command is not registered for. I turn it into a constant that both use. The attribute sits on the class itself, outside the class body, so it has to use the qualified name, and I make the constant internal so that access from there is beyond doubt. The string is unchanged, so the registration receives the same value as before.

Take a HEAD request for Doors/6f9619ff-8b86-d011-b42d-00c04fc964ff/Eventstream. Today it ends in doorEventStreamer.Start() and the method returns with the response in the streamer's hands. With the change, IsHeadRequest gives true, the response gets status 200 and content type multipart/x-mixed-replace, Close completes it, and no streamer is created. A GET for the same address gives false from IsHeadRequest, falls through to the constructor call with the same six arguments, and starts the stream as it does now.

I compare the method with an ordinal comparison, because HTTP method names are case-sensitive. Other methods, such as POST, also fall through and keep starting a stream. Refusing them might be tidier, but it would take away something that works for a client today, and it has nothing to do with making HEAD useful. The announced type has no boundary parameter. The boundary of a real stream is presumably chosen by the streamer, and inventing one here would promise a value that the later GET need not honour.

Two comments stop being accurate and have to follow. The queue is described as the place where requests are processed, yet a HEAD request never touches it, so the description should speak of streaming requests. The note in Activate says the queue and both ports must be set before the first request arrives; that requirement now applies only to requests that open a stream, since the HEAD path uses none of the three fields. The order of the assignments in Activate stays as it is.

One thing to check outside this class is whether the dispatcher passes HEAD requests on to handlers at all. The attribute names a template and content types but no method, so it probably does. If it filters them out, the new branch is simply never reached and nothing else changes. The refusal path for HEAD is also worth a look, because a helper that writes an error body may not suit a bodiless response; I leave that path alone.

A test should send HEAD with a valid id and pin the 200, the exact media type, an empty body and a response that completes promptly, and also that nothing arrives on the start port. A second test should send GET with the same id and see the start action still posted. A third should send HEAD with an unusable id and confirm that it does not get 200. I would not pin a length header, since the listener decides that when the response closes.

@@ -11,11 +11,27 @@
     /// <summary>
     /// REST API to retrieve Door's event stream data.
     /// </summary>
-    [Command(RestApiTemplate = "Doors/{guid}/Eventstream", ContentTypes = new[] { "multipart/x-mixed-replace" })]
+    /// <remarks>
+    /// A HEAD request lets a client check its session and the form of the door id without opening
+    /// a stream. The door itself is not looked up, so a successful answer does not mean that the
+    /// door exists.
+    /// </remarks>
+    [Command(RestApiTemplate = "Doors/{guid}/Eventstream", ContentTypes = new[] { DoorEventStreamRestApi.StreamContentType })]
     internal class DoorEventStreamRestApi : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>
     {
         /// <summary>
-        /// The command queue in which requests will be processed.
+        /// Media type of the event stream, used both to register the command and to answer HEAD
+        /// requests.
+        /// </summary>
+        internal const string StreamContentType = "multipart/x-mixed-replace";
+
+        /// <summary>
+        /// HTTP method of a request that wants the headers of the stream but not the stream.
+        /// </summary>
+        private const string HeadMethod = "HEAD";
+
+        /// <summary>
+        /// The command queue in which streaming requests will be processed.
         /// </summary>
         private MessageQueue m_queue;
 
@@ -32,7 +48,8 @@
         #region ISecuredCommandHandler Members
 
         /// <summary>
-        /// Handler for the Door event stream REST API
+        /// Handler for the Door event stream REST API. A HEAD request is answered at once with the
+        /// headers only; any other request opens the stream.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
         /// <param name="result">The details of the URI pattern.</param>
@@ -57,10 +74,45 @@
                 return;
             }
 
+            // A HEAD response has no body, so there is nothing to stream. This comes after the
+            // checks of the id so that HEAD never accepts an id which GET would refuse.
+            if (IsHeadRequest(context.Request))
+            {
+                SendStreamHeaders(context.Response);
+                return;
+            }
+
             // From here the streamer owns the context and the response; this method sends nothing
             // itself after this point.
             var doorEventStreamer = new DoorEventStreamer(m_queue, m_startStreamingPort, m_stopStreamingPort, context, sourceGuid, session);
             doorEventStreamer.Start();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the client asks for the headers only.
+        /// </summary>
+        /// <param name="request">The HTTP request.</param>
+        /// <returns>True for a HEAD request; otherwise false.</returns>
+        private static bool IsHeadRequest(HttpListenerRequest request)
+        {
+            // HTTP method names are case-sensitive.
+            return string.Equals(request.HttpMethod, HeadMethod, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Announces the event stream without opening it, and completes the response.
+        /// </summary>
+        /// <param name="response">The HTTP response.</param>
+        private static void SendStreamHeaders(HttpListenerResponse response)
+        {
+            // No boundary is given: it belongs to an actual stream, and none is opened here.
+            response.StatusCode = (int)HttpStatusCode.OK;
+            response.ContentType = StreamContentType;
+            response.Close();
         }
 
         #endregion
@@ -74,7 +126,8 @@
         public void Activate(IPortManager ports)
         {
             // The queue is taken in Activate here, unlike the other handlers, which take it in
-            // Initialize. The queue and both ports must be set before the first request arrives.
+            // Initialize. The queue and both ports must be set before the first request that opens
+            // a stream arrives; HEAD requests use none of them.
             m_queue = ports.Queue;
             m_startStreamingPort = ports.Get<StartDoorStreamingEventAction>();
             m_stopStreamingPort = ports.Get<StopDoorStreamingEventNotification>();
